The hit handler of skill 21011 picks the buff's BuffPer straight from the per-level table with the skill level minus one as index. Any skill level below 1 or above 30 therefore throws an index-out-of-range exception in the middle of hit processing, and that unit gets no buff at all. This can happen with an unlearned or reset skill, or if levels are later raised past the table. Out-of-range levels should resolve to the nearest valid entry instead. Levels 1 to 30 must keep giving exactly the values they give today.

On the first hit, OnHitProcess clones buff template 51017 once and caches it in buf. It then writes pro.BuffAttributes.BuffPer from xixue[gs.SkillLevel - 1], sets the lifetime to 5000 ms and registers the buff through RegistSendBuff. The xixue array holds thirty entries, from 70 up to 244 in steps of 6. Level 1 maps to index 0 and level 30 to index 29. The doc comment above the array already admits that levels outside 1 to 30 fall outside the array. Nothing guards that case, so the file knows about a crash path and leaves it open.

The cause is simply that gs.SkillLevel goes straight into an array index. Skill levels come from server data, not from this file, so nothing here promises the range. A level of 0 is plausible for a skill that is present but not yet learned, and a level above 30 becomes possible as soon as the level cap rises without anyone extending this table. In either case the indexer throws an IndexOutOfRangeException from inside OnHitProcess. The throw comes before RegistSendBuff and before addBuff run, so the hit loses its buff entirely. Whatever hit pipeline calls this handler probably also has to absorb the exception.

Here is what two inputs give today. With gs.SkillLevel 10 the index is 9 and BuffPer is 124. With gs.SkillLevel 0 the index is -1 and the handler throws. With gs.SkillLevel 31 the index is 30, one past the last slot, and it throws as well. With the fix, level 10 still gives 124 and level 30 still gives 244. Level 0, or any negative level, gives 70, the first entry. Level 31 and anything higher gives 244, the last entry.

I see three ways to handle an out-of-range level. The first is to skip the buff for a bad level. That turns a crash into a silent loss of the effect, which is hard to notice in play and treats a level-31 unit worse than a level-30 one. The second is to grow the table or to compute the value as 70 + 6 × (level − 1). That would extrapolate values nobody has designed, and it would make the table pointless for anyone who later tunes individual entries. The third is to clamp to the ends of the table. It keeps every value the table defines and never invents a new one. A higher level never yields less than a lower one. Clamping is the smallest change in behaviour that removes the crash, so I take it.

I put the lookup in a small private method, GetBuffPer, which takes the skill level and returns the clamped table value. It computes skillLevel - 1, raises it to 0 if negative, lowers it to xixue.Length - 1 if too large, and indexes the array. Using xixue.Length rather than a literal 29 means that adding entries to the table later automatically widens the valid range. The method lives next to the SkillID property, so the per-level logic sits in one named place rather than inline in the hit handler. It is private and new, so no other class depends on it.

In OnHitProcess, the only change in the assignment is that BuffPer now comes from GetBuffPer(gs.SkillLevel). The comment above it explains why the value is written on every hit: the cached buff is shared and the level is read afresh each time. That comment stays true, and I extend it to say that the value is clamped. Everything around the assignment keeps its current order: the five-second lifetime, RegistSendBuff, and the addBuff call on the attacker with the attacker as source.

Two comments become false with this fix, and I mend both. The doc comment on xixue says that levels outside 1 to 30 fall outside the array. It will instead say that such levels are clamped to the first or last entry. The header comment at the top of the file describes BuffPer as chosen by skill level. I add that levels outside the table use the nearest end, so a reader of the header knows the handler does not throw for unusual levels. The rest of that header, including the note about the hitter getting no buff, describes behaviour I am not touching, so it stays as it is.

A few edge cases are worth noting. The clamp works on the computed index, not on the level itself. Subtracting 1 from int.MinValue wraps to int.MaxValue in unchecked C#, though, and that would then clamp to the last entry. That is a pathological input that no real skill level reaches, and it still does not throw. I leave gs being null alone: the present code dereferences gs unconditionally, and this change is about the range of the level, not about missing arguments. The cached buf being mutated across hits is also unchanged. That behaviour was intentional and stays so.

A test should pin the mapping at its boundaries. Levels 1, 10 and 30 should give 70, 124 and 244, the same as today. Levels 0 and -5 should give 70, and levels 31 and 100 should give 244. The test should also show that OnHitProcess with a level of 0 or 31 returns 0 and leaves BuffPer set on the buff, rather than throwing before RegistSendBuff.

@@ -1,6 +1,7 @@
 /*
  * Grants the attacker buff template 51017 on each hit, with its BuffPer chosen by skill level and
- * its lifetime fixed at 5000 ms. OnInit zeroes the template's SkillOverAngerRecover and stores the
+ * its lifetime fixed at 5000 ms. Skill levels outside the BuffPer table use the nearest end of the
+ * table instead of failing the hit. OnInit zeroes the template's SkillOverAngerRecover and stores the
  * unit's first passive with SkillID 99999 in bufSkill. OnHitProcess clones the buff once,
  * refreshes its BuffPer and lifetime, and registers it through RegistSendBuff. It then adds the
  * buff to the attacker itself, with the attacker also as source, so the hitter gets no buff.
@@ -24,7 +25,8 @@
         float[] Coefficient = new float[] { 0.1f, 0.93f, 1.08f, 1.23f, 1.33f };
         /// <summary>
         /// BuffPer by skill level: gs.SkillLevel 1 reads index 0 (70) and level 10 reads index 9
-        /// (124); levels outside 1 to 30 fall outside the array.
+        /// (124); levels below 1 use the first entry and levels above 30 use the last entry,
+        /// see GetBuffPer.
         /// </summary>
         int[] xixue = new int[] { 70,  76,  82, 88, 94, 100, 106, 112, 118, 124, 130, 136, 142, 148, 154, 160, 166, 172, 178, 184, 190, 196, 202, 208, 214, 220, 226, 232, 238, 244 };
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -67,6 +69,25 @@
         {
             get { return _SkillID; }
         }
+
+        /// <summary>
+        /// Returns the BuffPer for the given skill level. Level 1 maps to index 0 of xixue;
+        /// levels below 1 use the first entry and levels beyond the table use the last entry,
+        /// so an unexpected level never throws from the hit handler.
+        /// </summary>
+        int GetBuffPer(int skillLevel)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= xixue.Length)
+            {
+                index = xixue.Length - 1;
+            }
+            return xixue[index];
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             if (buf == null)
@@ -75,8 +96,9 @@
             {
                 ZaldaraBuffProperties pro = buf.Properties as ZaldaraBuffProperties;
                 // Written on every hit because the cached buff is shared across hits, and
-                // gs.SkillLevel is read afresh for each one.
-                pro.BuffAttributes.BuffPer = xixue[gs.SkillLevel - 1];
+                // gs.SkillLevel is read afresh for each one. The level is clamped to the
+                // xixue table so an out-of-range level still yields a valid BuffPer.
+                pro.BuffAttributes.BuffPer = GetBuffPer(gs.SkillLevel);
                 buf.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf);
             }
